Localized tooltips are always served in Swedish, so users of any other language get Swedish help texts. Let a request name a two-letter language code in an optional lang query parameter, use Swedish where that language has no text, and keep requests without it unchanged.

The one-argument AddTooltips passes the literal "sv" for every key, and nothing in the request can influence that. The lookup it delegates to already accepts a language code, so the capability is there and only the choice is missing. The page therefore needs a way to receive a language and carry it to that call.

I read an optional lang parameter at the start of Page_Load and keep the result in a field that defaults to "sv". Passing a language through every AddTooltips call would also work, but it would touch each registration for no gain. Taking the browser's language instead would change what present callers get, and it fits badly with the one-hour expiry set on the response: the same address could then stand for different texts. With the language in the query string, each language has its own address and is cached separately.

Not every text will exist in every language, so a key that is absent or empty after the first lookup is removed and looked up again with "sv". I expect a failed lookup to leave the key out of the dictionary, which the absent case covers. How DictionaryManager reports a missing translation still has to be checked: if it returns some placeholder text, the fallback will not recognise it. Only a value of two letters is accepted, the same shape as "sv"; anything else is ignored and Swedish is used. The three schemaForm texts are fixed strings and do not follow the language.

For a localized key with lang=en, the present lines ask for "sv" regardless. The new lines ask for "en" first, and for "sv" only if that gives nothing. With lang=EN the code is lowercased to "en", while lang=english has seven characters and leaves "sv" in place. Tests should pin down those cases, the fallback for an untranslated key, and that a request without lang makes a single "sv" lookup per key as it does now.

@@ -1,6 +1,7 @@
 /*
  * Serves tooltip text for the key given in the t query parameter. Each request builds a
- * case-insensitive dictionary from three fixed entries plus localized texts, looked up in Swedish
+ * case-insensitive dictionary from three fixed entries plus localized texts, looked up in the
+ * language given in the optional lang query parameter, or in Swedish by default and as fallback,
  * as key + ".tooltip". A matching key gets its text written and the response ended. An unknown or
  * missing key is logged and answered with an encoded "missing key:" message.
  */
@@ -23,6 +24,12 @@
     {
         // Lets clients cache a tooltip response for an hour.
         Response.Cache.SetExpires(DateTime.Now.AddMinutes(60));
+        // Only two-letter codes such as "sv" are accepted; anything else keeps the default.
+        string lang = Request.QueryString["lang"];
+        if (lang != null && lang.Length == 2 && char.IsLetter(lang[0]) && char.IsLetter(lang[1]))
+        {
+            tooltipLanguage = lang.ToLowerInvariant();
+        }
         // These three texts are fixed rather than taken from DictionaryManager.
         tooltips.Add("schemaForm1", "toolTip till schema form1<br>test1");
         tooltips.Add("schemaform2", "toolTip till schema form2<br>test2");
@@ -148,9 +155,18 @@
         }
     }
 
+    // Language code for the localized texts; Page_Load replaces it when the request names one.
+    private string tooltipLanguage = "sv";
+
     private void AddTooltips(string key)
     {
-        // Every tooltip is requested with the "sv" language code.
-        AddTooltips(key, "sv");
+        AddTooltips(key, tooltipLanguage);
+        // A text that is missing in the requested language falls back to Swedish.
+        string text;
+        if (tooltipLanguage != "sv" && (!tooltips.TryGetValue(key, out text) || string.IsNullOrEmpty(text)))
+        {
+            tooltips.Remove(key);
+            AddTooltips(key, "sv");
+        }
     }
 }
